A requirement slot for an item or a hero tells the player only whether something fits, through the mark. It never says how many they have left to spend, so a player with one spare hero and a player with ten see the same slot. Let a slot optionally show, in its number label, how many of the required item or hero can still be used there, leaving out anything already assigned or not eligible. It must be switchable per slot in the inspector and off by default, so existing screens look and behave as they do now.

For an item or a hero, the slot walks the player's collection and stops at the first entry that fits. It hides m_Mark and returns that entry's unique ID, or it shows m_Mark and returns 0 when the walk finds nothing. The loops only ever learn that there is at least one. Neither of them writes to m_Num, so the quantity the player would want before spending something is never worked out, let alone shown.

The need is therefore a count made under exactly the same conditions that decide the mark. For items that means a matching ItemID, a unique ID not in AddList and Num above 0. For heroes it means a matching heroID, flag 0 and a unique ID not in AddList. If the number came from a looser rule, such as everything the player owns, a slot could show the mark beside a healthy figure, which is worse than showing no figure at all. Counting inside the existing condition keeps the two in agreement by construction.

I considered a separate counting method that walks the collection again after the match is found. That would repeat both conditions in a second place, and the next change to eligibility would have to remember both. Letting the present loops run on is smaller: the first fitting entry still supplies the ID, and later ones only add to the total. An item entry is a stack, so it adds its Num, whereas a hero entry adds one.

The count has to be optional. HeroRankUpControl holds an array of five of these slots, and its prefabs were probably laid out with no number under an item or hero icon. A public bool on the component suits this, because m_Num and m_Mark are already public fields set per slot, and a bool that existing prefabs do not mention stays false. With it off, the loop breaks at the first match, so it does no more walking than today and the label is left alone.

Take an item with three stacks in this order: ID 11 with Num 3, ID 12 with Num 2 and ID 13 with Num 0. With an empty AddList, the present lines return 11 and hide the mark. The new lines do the same with the option off. With it on they still return 11 and hide the mark, and the label reads 5. If AddList already holds 11, both versions return 12, and the label reads 2. If it holds 11 and 12, the result is 0 with the mark shown, and the label reads 0.

For heroes, suppose three copies of the required hero have IDs 21, 22 and 23 with flags 0, 1 and 0. Today the slot returns 21 and hides the mark. With the option on it still returns 21, and the label reads 2, because the flagged copy does not qualify.

One consequence deserves stating. An ID in AddList removes its whole stack, not a single unit of it, because that is how the present condition treats it. A second slot asking for the same item therefore shows 0 when the only stack went to the first slot, even if that stack holds several. That matches the mark and the returned 0, so I keep it; changing how stacks are shared between slots would be a different decision. I use the running total rather than the ID to recognise the first match, so no unique ID value gets special treatment. I also hold the total in a long, so that large stacks add up safely.

Both branches now end the same way, so one small private method sets the mark, writes the label when asked and hands back the ID. Currency slots do not go through it, and the header comment should say that the count concerns items and heroes only. A test should pin that the returned ID and the mark are identical with the option on and off, that Num 0 stacks, flagged heroes and AddList entries are left out of the figure, and that an unmet slot reads 0.

@@ -1,7 +1,8 @@
 /*
  * One slot of a requirement list: SetData shows the icon for an item (Type 1), a hero (Type 2) or
  * a currency cost (any other type) and returns the unique ID or amount that meets it, or 0 with
- * m_Mark shown when nothing does.
+ * m_Mark shown when nothing does. With m_ShowCount on, an item or hero slot also shows in m_Num
+ * how many can still be used for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public UISprite m_Icon;
     public GameObject m_Mark;
     public UILabel m_Num;
+    // Item and hero slots only: show the usable amount in m_Num.
+    public bool m_ShowCount = false;
     [HideInInspector]
     public Click m_ClickFunc;
 
@@ -35,18 +38,26 @@
                 m_Icon.atlas = GData.dataLoadManager.LoadObject(ItemData.pAtlas).GetComponent<UIAtlas>();
                 m_Icon.spriteName = ItemData.pSprite;
                 m_Icon.MakePixelPerfect();
+                long UniqID = 0;
+                long Owned = 0;
                 foreach (DB_ITEM_DATA item in GData.PlayerParams.m_Items.Values)
                 {
                     // The first fitting stack in m_Items enumeration order wins; stacks with Num 0
-                    // or already in AddList are passed over.
+                    // or already in AddList are passed over and not counted.
                     if (item.ItemID == MaterialID && !AddList.Contains(item.UniqID) && item.Num > 0)
                     {
-                        m_Mark.SetActive(false);
-                        return item.UniqID;
+                        if (Owned == 0)
+                        {
+                            UniqID = item.UniqID;
+                        }
+                        Owned += (long)item.Num;
+                        if (!m_ShowCount)
+                        {
+                            break;
+                        }
                     }
                 }
-                m_Mark.SetActive(true);
-                return 0;
+                return ShowOwned(UniqID, Owned);
             }
         }
         else if (Type == 2)
@@ -59,6 +70,8 @@
                 m_Icon.atlas = GData.dataLoadManager.LoadObject(HeroData.pAtlas).GetComponent<UIAtlas>();
                 m_Icon.spriteName = HeroData.pSprite;
                 m_Icon.MakePixelPerfect();
+                long UniqID = 0;
+                long Owned = 0;
                 foreach (DB_HERO_DATA hero in GData.PlayerParams.m_Heros.Values)
                 {
                     // Only heroes with flag 0 qualify.
@@ -66,12 +79,18 @@
                         && hero.flag == 0 &&
                         !AddList.Contains(hero.uniqID))
                     {
-                        m_Mark.SetActive(false);
-                        return hero.uniqID;
+                        if (Owned == 0)
+                        {
+                            UniqID = hero.uniqID;
+                        }
+                        Owned++;
+                        if (!m_ShowCount)
+                        {
+                            break;
+                        }
                     }
                 }
-                m_Mark.SetActive(true);
-                return 0;
+                return ShowOwned(UniqID, Owned);
             }
         }
         else
@@ -102,6 +121,18 @@
         return 0;
     }
 
+    // Owned is the full usable amount only with m_ShowCount on; otherwise the search stops at the
+    // first match.
+    private long ShowOwned(long UniqID, long Owned)
+    {
+        m_Mark.SetActive(Owned == 0);
+        if (m_ShowCount)
+        {
+            m_Num.text = Owned.ToString();
+        }
+        return UniqID;
+    }
+
     void IconClick()
     {
         // Clicks are ignored until SetData has stored a nonzero ID and type, so a type-0 slot
